A row in the settlement-path grid carries a win-bid amount and a maximum allowed amount. Nothing relates the two. A user can type an amount larger than the limit, and the row cannot tell the view that the value is over it, so the grid has nothing to highlight or warn on.

The row should expose whether the current amount exceeds the limit, and the view should be told whenever that answer may have changed. A limit of 0, which is the default, should mean no limit. An amount exactly equal to the limit is allowed.

Today `OrdrTotWinBidNum` is a string that accepts only empty text or text that parses as a double. `OrdrTotWinBidNum2` reads it back as a double, falling back to 0. `OrdrTotWinBidNumMaxValue` holds a double limit, starts at 0 and notifies when it changes. The comment on its backing field already says that nothing in this class compares the amount against it. The limit is therefore stored and announced but never used. A view that wants to mark an over-limit row would need its own converter taking both values, and the row itself cannot answer the question.

I want a read-only boolean on the row, `OrdrTotWinBidNumOverMax`. It returns false when the limit is 0 or less. Otherwise it returns whether `OrdrTotWinBidNum2` is strictly greater than the limit. Treating a non-positive limit as "no limit" matches the default of 0. Without that rule every freshly built row with any positive amount would read as over the limit before anyone sets a maximum.

I build it on `OrdrTotWinBidNum2` rather than parsing again. That keeps one parsing rule for the amount, including its fallback: null, empty or unparsable text reads as 0 and so never exceeds a positive limit.

I also considered rejecting over-limit amounts inside the `OrdrTotWinBidNum` setter, the same way it already rejects unparsable text. That would change what callers get when they assign a value. It would also make the row disagree with what the user typed, with no way to show why. A flag leaves every existing assignment behaving exactly as before and lets the view decide how to present the problem.

Because the flag is computed, it needs explicit change notifications. It depends on two inputs, so both setters must raise a change for it.

In the `OrdrTotWinBidNumMaxValue` setter, the raise goes next to the existing one, inside the only-on-change block. In the `OrdrTotWinBidNum` setter there are two paths that actually store a value. The parsed path already raises `OrdrTotWinBidNum`, and I add the flag's raise beside it. The empty-string path stores empty and returns early without announcing `OrdrTotWinBidNum`. I keep that silence for the amount itself, since changing it is not part of this task. However, clearing the amount can turn the flag from true to false, so I raise the flag's change before the early return. The rejected path stores nothing and needs no event. I have to rewrite the comment above the setter so it still describes the empty case correctly, and the comment on the limit field no longer holds either.

Two examples show the difference. With the limit at 500 and the amount set to "600", the current lines store "600", announce it, and expose nothing about the limit. With the new lines, `OrdrTotWinBidNumOverMax` reads true and a change for it is raised. Setting the amount to "500" gives false, because equality is allowed. With the limit left at 0 and the amount "600", the flag reads false.

Starting from "600" with limit 500 and assigning "", the amount becomes empty and still raises no event for `OrdrTotWinBidNum`. The flag now reads false and its change is raised, so a highlight bound to it clears.

Culture handling is unchanged. "1,000" still parses under a culture that uses commas as group separators, and the flag compares 1000 against the limit.

A test should pin down several cases. The flag is false at limit 0 for any amount. At a positive limit it is false for an equal amount and true for a larger one. Raising the limit above the amount turns it false and raises a change for the flag. Clearing the amount raises a change for the flag but not for `OrdrTotWinBidNum`. Assigning unparsable text leaves both the amount and the flag as they were.

@@ -39,8 +39,8 @@
         private string _dstrmtdcd = string.Empty;
         private string _ordrtotwinbidnum;
         /// <summary>
-        /// The default win-amount limit is 0; nothing in this class compares OrdrTotWinBidNum
-        /// against it.
+        /// The default win-amount limit is 0, which means no limit. OrdrTotWinBidNumOverMax
+        /// compares OrdrTotWinBidNum against it once the limit is positive.
         /// </summary>
         private double _ordrtotwinbidmaxvalue = 0;
         private string _cptlctrt = string.Empty;
@@ -335,16 +335,18 @@
             }
             set
             {
-                // Only changes are processed. An empty string is stored without a change event and
-                // returns early. Text that parses as a double under the current culture (so
-                // "1,000" or "1e3" also pass) is stored verbatim and announced. Anything else,
-                // null included, is ignored and the old value stays. Example: starting from "100",
-                // assigning "abc" leaves "100".
+                // Only changes are processed. An empty string is stored without a change event for
+                // OrdrTotWinBidNum and returns early; only the over-limit flag is announced. Text
+                // that parses as a double under the current culture (so "1,000" or "1e3" also
+                // pass) is stored verbatim and announced together with the over-limit flag.
+                // Anything else, null included, is ignored and the old value stays. Example:
+                // starting from "100", assigning "abc" leaves "100".
                 if (value != this._ordrtotwinbidnum)
                 {
                     if (value == string.Empty)
                     {
                         this._ordrtotwinbidnum = string.Empty;
+                        this.RaisePropertyChanged("OrdrTotWinBidNumOverMax");
                         return;
                     }
                     Double num = 0;
@@ -352,6 +354,7 @@
                     {
                         this._ordrtotwinbidnum = value;
                         this.RaisePropertyChanged("OrdrTotWinBidNum");
+                        this.RaisePropertyChanged("OrdrTotWinBidNumOverMax");
                     }
                 }
             }
@@ -372,6 +375,24 @@
         }
 
         /// <summary>
+        /// 中标量是否超过缺省最大值
+        /// </summary>
+        public bool OrdrTotWinBidNumOverMax
+        {
+            get
+            {
+                // A limit of 0 or less means no limit. Otherwise the parsed amount must not exceed
+                // the limit; an amount equal to it is allowed. Null, empty or unparsable text reads
+                // as 0 through OrdrTotWinBidNum2 and so never exceeds a positive limit.
+                if (this._ordrtotwinbidmaxvalue <= 0)
+                {
+                    return false;
+                }
+                return this.OrdrTotWinBidNum2 > this._ordrtotwinbidmaxvalue;
+            }
+        }
+
+        /// <summary>
         /// 中标量 缺省最大值
         /// </summary>
         public double OrdrTotWinBidNumMaxValue
@@ -387,6 +408,7 @@
                 {
                     this._ordrtotwinbidmaxvalue = value;
                     this.RaisePropertyChanged("OrdrTotWinBidNumMaxValue");
+                    this.RaisePropertyChanged("OrdrTotWinBidNumOverMax");
                 }
             }
         }
